The wrestling hint names the fighters in the same plain text for everyone, so a player has to search the line for their own nickname to learn that they are up, or that they won. Make the local player's own name stand out wherever the hint names them, with the look adjustable in the inspector and the option to turn it off. Other players' names should read as they do today.

NameOf turns a client id into the string the hint displays: the nickname from PlayerSession, or "#" plus the id when there is no session, no entry or an empty name. It is static and knows nothing about who is looking at the screen, so every id gets the same treatment. With id 7 and the nickname Bat, the result is "Bat" on Bat's machine and on everyone else's. The component already holds the ActivityRunner, and the runner knows the local client id, so what is needed to tell the two cases apart is at hand.

I want the distinction made inside NameOf rather than at each place that puts a name into a message. That way any message built from it gets the same marking, and a message added later cannot forget it. The price is that the method stops being static, which is harmless because it is private. Adding a separate "you" wording would need new localized strings in every language, and it would hide the nickname that other players are using at that moment. Colouring the name needs no translation and keeps it readable.

The colour and the on/off switch become serialized fields beside the existing references. The scene host creates this component with AddComponent and then calls Configure, so the field initialisers are what players will actually get there. For that reason marking is on by default, with a warm yellow, and Configure keeps its two parameters. With the default colour, id 7 on its own machine gives "<color=#FFD633>Bat</color>", while id 3 on that same machine still gives its bare nickname. If id 7 has no session entry, the fallback is marked too and becomes "<color=#FFD633>#7</color>". With the switch off, both ids return exactly what they return now. A participant who is only watching matches neither fighter, so they see plain names.

The method now reads _runner, so it must only run once the runner is set. The per-frame code probably checks that before it asks for any name, and I should confirm it. I also rely on the hint label interpreting rich-text tags, which is worth checking on screen. ToHtmlStringRGB drops alpha, so a transparent colour chosen in the inspector still produces a visible name. Formatting the colour costs a small string each time the local name is requested, which seems acceptable for a single hint.

The visible side effect is that the hint string contains tags around the local name. A check that looks for the nickname alone still passes, but one comparing a whole sentence for the local fighter would not, so the existing Naadym tests need a look. New tests should pin three things: the local id is wrapped in the colour tag, a different id is untouched, and switching the marking off restores the plain name. The "#7" fallback deserves a case as well, since its own hash sits right after the tag.

@@ -22,6 +22,12 @@
 
         [SerializeField] private KhureshActivity _activity;
         [SerializeField] private ActivityRunner _runner;
+
+        [Header("Own name")]
+        [Tooltip("Highlight the local player's name in the hint.")]
+        [SerializeField] private bool _markOwnName = true;
+        [Tooltip("Colour of the local player's name; alpha is ignored.")]
+        [SerializeField] private Color _ownNameColor = new Color(1f, 0.84f, 0.2f);
 
         private UiHint _hint;
 
@@ -96,14 +102,23 @@
             _hint.Show(text);
         }
 
-        /// <summary>Ник участника из сессии, иначе его номер.</summary>
-        private static string NameOf(int clientId)
+        /// <summary>
+        /// Ник участника из сессии, иначе его номер. Имя местного игрока выделяется цветом,
+        /// если это включено.
+        /// </summary>
+        private string NameOf(int clientId)
         {
             // Falls back to "#" and the id, e.g. "#7", when there is no session service, no entry
             // or an empty name.
-            return ServiceLocator.TryGet<PlayerSession>(out var session)
+            string name = ServiceLocator.TryGet<PlayerSession>(out var session)
                 && session.TryGet(clientId, out var entry) && !string.IsNullOrEmpty(entry.Name)
                 ? entry.Name : "#" + clientId;
+
+            if (!_markOwnName || clientId != _runner.LocalClientId) { return name; }
+
+            // Only this machine's player gets the tag, so each fighter sees their own name marked.
+            string color = ColorUtility.ToHtmlStringRGB(_ownNameColor);
+            return "<color=#" + color + ">" + name + "</color>";
         }
     }
 }
